Uninstall-Package removes everything it is given with no way to preview or approve it, which is risky when names arrive from a pipeline. Support the standard -WhatIf and -Confirm, per package and per instance, respecting the session's confirm and what-if preferences. Runs under default preferences should stay unprompted.

The cmdlet collects package ids and instance names over the whole pipeline and hands both lists to PrepareRemoval at the end. Its Cmdlet attribute sets only the name and the default parameter set, so PowerShell offers neither -WhatIf nor -Confirm, and passing one fails at parameter binding. Someone piping in a filtered list cannot check which names got through before the removal starts.

SupportsShouldProcess supplies both switches, but the code must also call ShouldProcess. I could ask as each record arrives, but a declined name that comes round again would then be asked about again, because it never enters the list. Asking in Process, once collection is finished, gives one question per distinct entry. I do it before GetPackageEngine, so a preview never opens the engine. RemoveAll fits well: it drops the declined names in place, its count tells me whether anything was declined, and the PrepareRemoval call keeps its arguments.

Take the ids "pos" and "office". At present both go to PrepareRemoval, always. With -Confirm, yes to "pos" and no to "office", only "pos" goes on. With -WhatIf, ShouldProcess returns false for each, declined is 2, both lists are empty and Process returns early. An empty pipeline leaves declined at 0, so it still reaches the engine with empty lists as it does now; that is why the early return does not test the counts alone.

I leave ConfirmImpact at its default of Medium. Under the usual ConfirmPreference of High nobody is prompted, so unattended scripts keep running, while a session set to Medium or Low now gets questions, and one with WhatIfPreference on now only previews. The preview names what was requested, not anything else the engine would probably take along. The header comment should mention the confirmation step. Tests should pin down that -WhatIf never opens the engine, that a partly declined run passes on only the approved names, and that a repeated name is asked about once.

@@ -1,8 +1,9 @@
 /*
  * PowerShell cmdlet that collects package ids and instance names from every pipeline record and
  * removes them all together at the end. ProcessRecord checks for admin rights and adds each
- * non-empty value once. EndProcessing asks the package engine to prepare one removal for both
- * lists, runs it synchronously, and reports any failure as an error record before stopping.
+ * non-empty value once. EndProcessing offers each collected name for confirmation, asks the package
+ * engine to prepare one removal for what is left in both lists, runs it synchronously, and reports
+ * any failure as an error record before stopping.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -14,7 +15,7 @@
 
 namespace MelriVik.GoCurrent.Client.Management.Cmdlets;
 
-[Cmdlet("Uninstall", "Package", DefaultParameterSetName = ParameterSetPackageId)]
+[Cmdlet("Uninstall", "Package", DefaultParameterSetName = ParameterSetPackageId, SupportsShouldProcess = true)]
 public class UninstallPackage : BaseCmdlet
 {
     /// <summary>
@@ -76,6 +77,18 @@
 
     private void Process()
     {
+        // Ask before the engine is opened, so -WhatIf and a fully declined removal never reach it.
+        // Every distinct name is asked about once, however many records carried it.
+        var declined = _packageIdsToRemove.RemoveAll(
+            id => ShouldProcess(id, "Uninstall package") == false);
+        declined += _instancesToRemove.RemoveAll(
+            name => ShouldProcess(name, "Uninstall instance") == false);
+
+        if (declined > 0 && _packageIdsToRemove.Count == 0 && _instancesToRemove.Count == 0)
+        {
+            return;
+        }
+
         using var packageEngine = GetPackageEngine();
         // Ids and instance names go into a single prepared removal. ThrowIfError turns failed
         // reports into an exception that EndProcessing catches.
